ReduceFileSize takes one image DPI and applies it to every kind of image, so a script cannot keep scanned black-and-white text sharp while shrinking photos. Cropping pages to the crop box is likewise tied to the switch that drops metadata and thumbnails.

Let scripts optionally give, after the five existing parameters and in this order, separate maximum DPIs for monochrome, grayscale and color images, and a true/false choice for cropping. Invalid values should be rejected as they are for the existing parameters. The command help should describe the additions. Scripts passing five or fewer parameters must behave exactly as before.

The command reads positional parameters from m_oParameters and turns them into settings on a ReduceFileSizeOptions object. The second parameter becomes a local DPI, which is then written to Max8BitColorDPI, MaxFullColorDPI, MaxGrayscaleDPI and MaxMonochromeDPI. The options object therefore already distinguishes four kinds of image, and it is only the script command that collapses them into one number.

That matters because the kinds of image tolerate downsampling very differently. A photo at 150 DPI usually looks acceptable, while a one-bit scan of small text at 150 DPI tends to get ragged edges, since it has no intermediate gray levels to smooth them. A script author today has to choose between a DPI that is too low for text scans and one that is needlessly high for photos.

The second coupling is in the miscellaneous block. One boolean, dropMisc, is assigned to seven options, and CropToCropBox is one of them. The help text for pDropMiscellaneous speaks of metadata, thumbnails, private data and unused resources, and says nothing about cropping. Someone who wants the metadata gone but wants the area outside the crop box left alone has no way to say so.

The least disruptive way to open this up is to append parameters. The command is registered with the help object from BuildHelp and is constructed with a plain list of strings, so scripts identify a parameter only by its position. Inserting the new DPI values next to pImageDPI would read more naturally, but it would shift the font, miscellaneous and compression switches and break every script that passes them. So the new values take positions 5 to 8, counting from zero: monochrome DPI, grayscale DPI, color DPI and the crop switch.

I considered letting pImageDPI accept a composite string such as several numbers separated by commas. That would keep the parameter count at five, but pImageDPI is declared as SCmdParamType.NumberInt, and a composite value would contradict that declaration. It would also need its own small grammar and its own errors. Separate integer parameters fit the way the command already describes itself.

I use three DPI parameters and not four. The options object separates 8-bit color from full color, but that distinction is about how an image is encoded, and a script author is unlikely to know it for a given document. pColorDPI therefore sets both Max8BitColorDPI and MaxFullColorDPI, which still gives full control over the split that affects quality most.

The fallback rule decides compatibility. Each specific DPI defaults to whatever pImageDPI resolved to, and pImageDPI itself still defaults to 150. With ReduceFileSize("High", 200) the present lines set all four limits to 200. Under the new lines imageDPI is 200, the three specific values are absent and take 200, and all four limits are again 200.

Now take ReduceFileSize("Low", 150, true, true, true, 300). Today m_oParameters.Count is 6, the check against 5 fires, and the script gets "Wrong number of ReduceFileSize parameters." With the upper bound raised to nine, MaxMonochromeDPI becomes 300, while the grayscale limit and both color limits stay at 150. A tenth parameter still produces the same exception as before.

The crop switch needs a slightly different fallback. When it is absent, CropToCropBox has to keep what the miscellaneous block gave it, or the preset value if that block did not run either. So I leave the assignment from dropMisc in place and let the ninth parameter overwrite it afterwards. A call that passes true for pDropMiscellaneous and false for pCropToCropBox then drops metadata and leaves cropping off, and the reverse combination works too.

Adding four more parameters in the current style would mean three more copies of the TryParse-and-check sequence and a fourth copy of the true/false validation, which is already written out three times. I would rather move each into one private method that takes the position and the name used in the message. The methods return plain values and Run does the assigning, so nothing depends on how the options object is passed around.

The existing error behavior has to survive that move. Int32.TryParse writes 0 when it fails, so "abc" as the second parameter ends in "Invalid ImageDPI value." today, and the shared method keeps both the mechanism and the text. For the switches, the lowercased text must equal "true" or "false", so "True" is accepted and " true" with a leading space is rejected, with the same wording as now. Once that check has passed, comparing the lowercased text with "true" gives the same answer as Boolean.TryParse. The new parameters get matching messages, for instance "Invalid MonochromeDPI value." for a sixth parameter of "abc" or 0.

The order of validation for existing calls also stays: level, image DPI, fonts, miscellaneous, compression. The specific DPIs are checked directly after pImageDPI, and the crop switch comes last. Only calls with more than five parameters can meet the new checks, and those calls fail outright today, so no working script can see a different error. All of this still happens before the ReduceFileSizeData is created.

With nine positions, bare numbers such as 2 and 3 become easy to get wrong, so I give every position a named constant and use them throughout Run. The comment above BuildHelp, which currently tells the reader to adjust indices in Run, has to point to those constants instead, and the descriptions of the parameter limit need to say nine. BuildHelp gains the four entries with their fallbacks spelled out, plus an example that uses all nine. I should still check that nothing else in the script engine limits the parameter count separately.

Tests should first pin down compatibility: calls with zero, two and five parameters must give the same option values as now, including all four DPI limits being equal. Next come a sixth parameter that changes only MaxMonochromeDPI, an eighth that changes both color limits, and a ninth that overrides cropping in both directions against pDropMiscellaneous. Finally, "abc", 0 and a negative number should be rejected in each DPI position, "yes" should be rejected for the crop switch, and ten parameters should still give the wrong-number exception.

@@ -1,7 +1,8 @@
 /*
- * Runs the ReduceFileSize script command on the active document. It accepts up to five positional
+ * Runs the ReduceFileSize script command on the active document. It accepts up to nine positional
  * parameters, starts from a ReduceFileSizeOptions preset chosen by the level string, and then
- * overrides image DPI and, when given, the font, miscellaneous and compression switches. Run
+ * overrides image DPI (one cap for all images, or separate caps for monochrome, grayscale and
+ * colour images) and, when given, the font, miscellaneous, compression and crop switches. Run
  * builds a ReduceFileSizeData from the document and options and calls Init.
  * OverrideOptionsOnDocumentContent then switches off options whose target content measures zero,
  * and Apply performs the reduction. That override sits between Init and Apply, so anything it
@@ -19,15 +20,34 @@
 		public const string NAME = "ReduceFileSize";
 		public const string NAME_LOWER = "reducefilesize";
 		public const ScriptCmdTypeEnum CMD_TYPE = ScriptCmdTypeEnum.All;
+
+		// Positions of the script parameters. Scripts pass them by position, so a new parameter
+		// may only be added at the end.
+		private const int PARAM_LEVEL = 0;
+		private const int PARAM_IMAGE_DPI = 1;
+		private const int PARAM_DROP_FONTS = 2;
+		private const int PARAM_DROP_MISCELLANEOUS = 3;
+		private const int PARAM_COMPRESS_ALL_STREAMS = 4;
+		private const int PARAM_MONOCHROME_DPI = 5;
+		private const int PARAM_GRAYSCALE_DPI = 6;
+		private const int PARAM_COLOR_DPI = 7;
+		private const int PARAM_CROP_TO_CROP_BOX = 8;
+
+		// The highest number of parameters the command accepts.
+		private const int MAX_PARAM_COUNT = 9;
+
+		// The image DPI cap used when pImageDPI is not passed.
+		private const int DEFAULT_IMAGE_DPI = 150;
+
 		#region Properties
 		public override ScriptCmdTypeEnum CmdType
 		{
 			get { return ScriptCmdTypeEnum.All; }
 		}
 		/// <summary>
-		/// The five parameters are listed in positional order, and Run reads them by index in that
-		/// same order (0 level, 1 DPI, 2 fonts, 3 miscellaneous, 4 compression), so reordering here
-		/// means changing the indices in Run.
+		/// The nine parameters are listed in positional order, and Run reads them by index in that
+		/// same order through the PARAM_ constants, so the order here must match those constants.
+		/// The last four refine earlier parameters and fall back to them when they are not passed.
 		/// </summary>
 		internal static HelpSCmd BuildHelp()
 		{
@@ -37,9 +57,14 @@
 			cmd.AddParam("pDropFonts", SCmdParamType.Bool, true, "true", "Specifies if Fonts will be dropped or not, the default is true.");
 			cmd.AddParam("pDropMiscellaneous", SCmdParamType.Bool, true, "true", "Specifies if Metadata, Thumbnails, Private Data, Unused Resources will be dropped or not, the default is true.");
 			cmd.AddParam("pCompressAllStreams", SCmdParamType.Bool, true, "true", "Compress All Streams, the default is true.");
+			cmd.AddParam("pMonochromeDPI", SCmdParamType.NumberInt, true, "150", "Specifies the maximum DPI of monochrome images, the default is the pImageDPI value.");
+			cmd.AddParam("pGrayscaleDPI", SCmdParamType.NumberInt, true, "150", "Specifies the maximum DPI of grayscale images, the default is the pImageDPI value.");
+			cmd.AddParam("pColorDPI", SCmdParamType.NumberInt, true, "150", "Specifies the maximum DPI of color images, the default is the pImageDPI value.");
+			cmd.AddParam("pCropToCropBox", SCmdParamType.Bool, true, "true", "Specifies if pages will be cropped to their crop box or not, the default is the pDropMiscellaneous value.");
 
 			cmd.AddExample(SCmdExampleType.Script, "ReduceFileSize()");
 			cmd.AddExample(SCmdExampleType.Script, "ReduceFileSize(\"High\", 150, true, true, true)");
+			cmd.AddExample(SCmdExampleType.Script, "ReduceFileSize(\"Medium\", 150, true, true, true, 300, 150, 120, false)");
 
 			return (cmd);
 		}
@@ -63,8 +88,9 @@
 			ReportRun();
 
 			// Only an upper bound is enforced, so zero parameters is valid and gives the Low
-			// preset at 150 DPI. Any switch not passed keeps whatever value the preset holds.
-			if (m_oParameters.Count > 5)
+			// preset at 150 DPI. Any switch not passed keeps whatever value the preset holds,
+			// except that cropping follows pDropMiscellaneous when only that one is passed.
+			if (m_oParameters.Count > MAX_PARAM_COUNT)
 			{
 				throw new System.Exception("Wrong number of ReduceFileSize parameters.");
 			}
@@ -80,11 +106,11 @@
 
 			string strReduceLevel = "low";
 
-			if (m_oParameters.Count >= 1)
+			if (m_oParameters.Count > PARAM_LEVEL)
 			{
 				// Lowercasing makes the level case-insensitive, so "High" and "HIGH" both select
 				// the high preset.
-				strReduceLevel = m_oParameters[0].ToLower();
+				strReduceLevel = m_oParameters[PARAM_LEVEL].ToLower();
 			}
 
 			// Low, Medium and High map to presets 0, 2 and 4. Any other text, including an empty
@@ -106,60 +132,31 @@
 					}
 			}
 
-			int DPI = 150;
-
-			if (m_oParameters.Count >= 2)
-			{
-				// TryParse writes 0 on failure, so a non-numeric value such as "abc" is rejected
-				// by the check below instead of falling back to 150.
-				Int32.TryParse(m_oParameters[1], out DPI);
-			}
-
-			if (DPI <= 0)
-			{
-				throw new System.Exception("Invalid ImageDPI value.");
-			}
-
-			// A single DPI cap is applied to all four image colour classes.
-			reduceFSOpt.Max8BitColorDPI = DPI;
-			reduceFSOpt.MaxFullColorDPI = DPI;
-			reduceFSOpt.MaxGrayscaleDPI = DPI;
-			reduceFSOpt.MaxMonochromeDPI = DPI;
-
-			if (m_oParameters.Count >= 3)
-			{
-				bool dropFonts = true;
-
-				string drop = m_oParameters[2].ToLower();
-
-				// Values must be exactly true or false after lowercasing, which guarantees the
-				// TryParse below succeeds. For example, "True" passes, while " true" with a space
-				// throws.
-				if (drop != "true" && drop != "false")
-				{
-					throw new System.Exception("Invalid DropFonts value. Accepted values are: true, false");
-				}
-
-				Boolean.TryParse(m_oParameters[2], out dropFonts);
-
-				reduceFSOpt.FontsDropEmbedded = dropFonts;
-			}
-
-			if (m_oParameters.Count >= 4)
-			{
-				bool dropMisc = true;
-
-				string drop = m_oParameters[3].ToLower();
-
-				if (drop != "true" && drop != "false")
-				{
-					throw new System.Exception("Invalid DropMiscellaneous value. Accepted values are: true, false");
-				}
-
-				Boolean.TryParse(m_oParameters[3], out dropMisc);
+			// pImageDPI caps every image whose colour class has no cap of its own. The class caps
+			// fall back to it, so a script that passes only pImageDPI gets one cap for all images.
+			int imageDPI = ParseDPIParam(PARAM_IMAGE_DPI, "ImageDPI", DEFAULT_IMAGE_DPI);
+			int monochromeDPI = ParseDPIParam(PARAM_MONOCHROME_DPI, "MonochromeDPI", imageDPI);
+			int grayscaleDPI = ParseDPIParam(PARAM_GRAYSCALE_DPI, "GrayscaleDPI", imageDPI);
+			int colorDPI = ParseDPIParam(PARAM_COLOR_DPI, "ColorDPI", imageDPI);
+
+			// 8-bit and full colour images share the colour cap.
+			reduceFSOpt.Max8BitColorDPI = colorDPI;
+			reduceFSOpt.MaxFullColorDPI = colorDPI;
+			reduceFSOpt.MaxGrayscaleDPI = grayscaleDPI;
+			reduceFSOpt.MaxMonochromeDPI = monochromeDPI;
+
+			if (m_oParameters.Count > PARAM_DROP_FONTS)
+			{
+				reduceFSOpt.FontsDropEmbedded = ParseBoolParam(PARAM_DROP_FONTS, "DropFonts");
+			}
+
+			if (m_oParameters.Count > PARAM_DROP_MISCELLANEOUS)
+			{
+				bool dropMisc = ParseBoolParam(PARAM_DROP_MISCELLANEOUS, "DropMiscellaneous");
 
 				// One parameter drives seven options, including DereferenceNumbers and
-				// CropToCropBox.
+				// CropToCropBox. The value of CropToCropBox set here is only a default, which
+				// pCropToCropBox replaces below when it is passed.
 				reduceFSOpt.DropMetaData = dropMisc;
 				reduceFSOpt.DropEmbeddedThumbnails = dropMisc;
 				reduceFSOpt.DropPrivateData = dropMisc;
@@ -173,20 +170,16 @@
 			// whatever pDropMiscellaneous was.
 			reduceFSOpt.DropFreeXRefs = false;
 
-			if (m_oParameters.Count >= 5)
-			{
-				bool doCompress = true;
-
-				string compress = m_oParameters[4].ToLower();
-
-				if (compress != "true" && compress != "false")
-				{
-					throw new System.Exception("Invalid CompressAllStreams value. Accepted values are: true, false");
-				}
-
-				Boolean.TryParse(m_oParameters[4], out doCompress);
-
-				reduceFSOpt.CompressAllStreams = doCompress;
+			if (m_oParameters.Count > PARAM_COMPRESS_ALL_STREAMS)
+			{
+				reduceFSOpt.CompressAllStreams = ParseBoolParam(PARAM_COMPRESS_ALL_STREAMS, "CompressAllStreams");
+			}
+
+			// This has to run after the miscellaneous block, so that an explicit choice about
+			// cropping wins over pDropMiscellaneous in both directions.
+			if (m_oParameters.Count > PARAM_CROP_TO_CROP_BOX)
+			{
+				reduceFSOpt.CropToCropBox = ParseBoolParam(PARAM_CROP_TO_CROP_BOX, "CropToCropBox");
 			}
 
 			// Cancel starts false and is passed by reference to both Init and Apply, together with
@@ -202,6 +195,52 @@
 
 			// The command succeeds or fails with Apply's return value.
 			return reduceFSData.Apply(ref Cancel, Count);
+		}
+
+		/// <summary>
+		/// Reads the DPI cap at the given position, or returns the default when the script did not
+		/// pass that many parameters. A value that is not a positive integer throws.
+		/// </summary>
+		/// <param name="pIndex">Position of the parameter, one of the PARAM_ constants.</param>
+		/// <param name="pName">Name of the parameter as shown in the error message.</param>
+		/// <param name="pDefault">Cap to use when the parameter is not passed.</param>
+		private int ParseDPIParam(int pIndex, string pName, int pDefault)
+		{
+			int dpi = pDefault;
+
+			if (m_oParameters.Count > pIndex)
+			{
+				// TryParse writes 0 on failure, so a non-numeric value such as "abc" is rejected
+				// by the check below instead of falling back to the default.
+				Int32.TryParse(m_oParameters[pIndex], out dpi);
+			}
+
+			if (dpi <= 0)
+			{
+				throw new System.Exception("Invalid " + pName + " value.");
+			}
+
+			return dpi;
+		}
+
+		/// <summary>
+		/// Reads the switch at the given position. The caller checks first that the parameter was
+		/// passed, because a missing switch leaves its option untouched.
+		/// </summary>
+		/// <param name="pIndex">Position of the parameter, one of the PARAM_ constants.</param>
+		/// <param name="pName">Name of the parameter as shown in the error message.</param>
+		private bool ParseBoolParam(int pIndex, string pName)
+		{
+			string value = m_oParameters[pIndex].ToLower();
+
+			// Values must be exactly true or false after lowercasing. For example, "True" passes,
+			// while " true" with a space throws.
+			if (value != "true" && value != "false")
+			{
+				throw new System.Exception("Invalid " + pName + " value. Accepted values are: true, false");
+			}
+
+			return value == "true";
 		}
 
 		/// <summary>
